The hypnotizer tests read the trance only through the Hypnotized buff. They never check what the object offers: that commands are withheld before anyone is entranced, that they are offered once a trance holds, and that they disappear after a wake, a failed hypnosis or a trance-ending command. Every test also trusts that the shared setup really produced a trance, so a setup failure surfaces later as a confusing assertion. The two wake variants are packed into one test body. I want coverage of which interactions are offered around the trance, with the setup failing where it breaks.

The tests drive the hypnotizer through the Host harness. Sims queue interactions, the clock runs on with Wait, and assertions read buffs, motives, skills, relationships and trace lines. Whether the target is entranced is judged only by BuffNames.Hypnotized on Ben. The object's own view of the trance is checked only indirectly, through the first test's MakeDanceSim line. The last test already shows the tool for checking that view: Queue returns null when an interaction is not offered at all, as it does for the magician trick without the career.

That gives a whole area no assertion touches. The first test's comment says the dance command is offered "once the trance holds". Nothing checks the converse before a trance or after one has ended. The wetting case asserts bladder -100, fun 20, liking -30 and the buff gone. Yet the hypnotist could still queue MakeDance on a target who has just woken upset, and nothing would fail. The same gap applies after a plain failure on MakeWeightlift, after the epic vomit, after MakeWakeRefreshed and MakeAwake, and after a forced failure on Hypnotize itself.

The second weakness is in the Hypnotized helper. It queues the forced success and Hypnotize, waits ten minutes, and returns the object without checking that Ben ended up entranced. Only the first test asserts the buff right after calling it. If the forced success ever stops working, ADanceAmusesTheTargetThatStaysEntranced fails on a fun value, AnAirGuitarTeachesTheTargetGuitarAndCharisma fails on skill points, and so on. Each points at the command rather than at the setup.

I want the helper to assert the trance before handing the object back. It calls Ben(host), which most test methods already use. Hypnotized is static today, and I don't want the new check to depend on whether Ben is a static member of the base class. So I make Hypnotized an instance method. It is private and called only from instance test methods, so nothing else notices. Command stays static, since it does not need Ben. The first test keeps its own buff assertion. It becomes redundant but stays, because I drop no check.

For "nothing is offered" I want one definition rather than a handful of scattered Assert.Null lines. A new public static Commands member lists the nine commands the file exercises: MakeDance, MakeSimWetSelf, MakeAirGuitar, MakeWeightlift, MakeActLikeChicken, MakeStealKiss, MakeActUninhibited, MakeWakeRefreshed and MakeAwake. It takes the shape xUnit's MemberData wants, an enumerable of object arrays, so it needs System.Collections.Generic. A private helper, AssertNothingToCommand, walks that list and asserts Queue returns null for each when queued by host.Actor. It also asserts that neither SelfHypnosisWakeRefreshed nor SelfHypnosisWakeBoring is offered to Ben. Those two are the target-side interactions the file queues while Ben is entranced, so after the trance they should be gone too.

I considered checking only MakeDance after each trance-ending case, as the first test does in the other direction. That would miss a command whose availability test differs from the dance's. The whole list costs nothing extra to write once, and a failure names the command through the Assert.Null line. I also considered one [Theory] per trance-ending outcome over all commands. That multiplies the setup by nine for every outcome and buries the outcome-specific assertions. A helper called at the end of the existing tests keeps each test about its own outcome.

The helper goes into the failed-hypnosis test after the HypnotizeSelfWakeRefreshedSimBuff check. It goes into the wetting test after the trance check, and into the weightlift half of the chicken test, where the trance is already asserted gone. It goes into the epic-vomit test and into both halves of the energize test, after MakeWakeRefreshed and after MakeAwake. I leave the epic-chicken half alone. Its comment says only the first case checks that the trance ended, and I have nothing in these lines saying that an epic failure on MakeActLikeChicken ends it.

The dance case is the opposite outcome. The trance stays, with fun 80 and liking +30. There I add the positive counterpart: queuing MakeDance again must return something non-null, so the hypnotist can go on commanding. This pins down that "stays entranced" means more than a lingering buff.

WakingFromTheTranceRefreshedOrBoringEndsIt runs two fresh hosts in one body. The only difference between them is the wake name and whether AwakeRefreshed is expected. I turn it into a [Theory] with InlineData pairs: SelfHypnosisWakeRefreshed with true and SelfHypnosisWakeBoring with false. Assert.Equal(refreshed, ...HasElement(AwakeRefreshed)) replaces the separate True and False assertions. It is exactly as strict in each case, and xUnit gives each case its own host, which the old "fresh host" comment was arranging by hand. Both cases then call AssertNothingToCommand, so a wake is also checked to withdraw the commands and the other wake.

Then come the missing baselines. A [Fact] creates the hypnotizer with no hypnosis, asserts Ben is not entranced, and runs AssertNothingToCommand. A [Theory] over MemberData(nameof(Commands)) hypnotizes Ben on a fresh host per command and asserts Queue returns non-null for that command. Another small theory asserts Ben is offered each of the two wakes while entranced. Without these positives, the null checks could pass because a name is misspelt or never offered at all. With them, every name in Commands is shown to be offered in a trance and withheld outside one.

Take the wetting case as an example. Under the present lines, Command with DEBUG_ForceSuccess and MakeSimWetSelf leads to bladder -100, fun 20, liking -30 and no Hypnotized buff, and the test passes whatever the object still offers. Under the new lines the same four assertions hold, and eleven more Queue calls must return null: nine commands by host.Actor and two wakes by Ben. For the forced-failure hypnosis, today fun 60 and the hypnotist's wake-refreshed buff are checked. Now the same eleven nulls are also required. If the forced success in Hypnotized ever stops taking, every test using it fails at the helper's Assert.True instead of at its own numbers.

A few edge cases remain. Queuing a non-offered interaction returns null and queues nothing, so the helper's calls leave no interaction pending to disturb later assertions. In the positive theories, the queued command is left pending when the test ends, and no assertion follows it. MakeDanceSim in the first test is left as it is; Commands uses MakeDance, the name the dance command tests queue. The helper's comments are updated to say the trance is now verified there, and the old fresh-host comment is reworded to fit the theory.

@@ -6,6 +6,7 @@
  * outcome. Because interactions run in queue order, a force interaction must be queued before the
  * interaction whose roll it controls.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.ActiveCareer.ActiveCareerObjects;
 using Sims3.Gameplay.ActiveCareer.ActiveCareers;
@@ -27,8 +28,31 @@
         /// </summary>
         private const ulong AwakeRefreshed = 11132721365296056003UL;
 
+        /// <summary>
+        /// Every command the hypnotist can give an entranced target, as queued by the tests here;
+        /// offered while the trance holds and withheld before and after it.
+        /// </summary>
+        public static IEnumerable<object[]> Commands
+        {
+            get
+            {
+                return new object[][]
+                {
+                    new object[] { "MakeDance" },
+                    new object[] { "MakeSimWetSelf" },
+                    new object[] { "MakeAirGuitar" },
+                    new object[] { "MakeWeightlift" },
+                    new object[] { "MakeActLikeChicken" },
+                    new object[] { "MakeStealKiss" },
+                    new object[] { "MakeActUninhibited" },
+                    new object[] { "MakeWakeRefreshed" },
+                    new object[] { "MakeAwake" },
+                };
+            }
+        }
+
         /// <summary>Ada hypnotizes Ben (the roll forced to succeed), who stays in his trance.</summary>
-        private static GameObject Hypnotized(Host host)
+        private GameObject Hypnotized(Host host)
         {
             // Set before any DEBUG_ interaction is queued; Command later reuses this host, so its
             // force interactions need no second switch.
@@ -38,9 +62,11 @@
             // later one.
             host.Queue(hypnotizer, "DEBUG_ForceSuccess", host.Actor);
             host.Queue(hypnotizer, "Hypnotize", host.Actor);
-            // Ten minutes gives both queued interactions time to finish before the helper hands
-            // the object back.
-            host.Wait(hypnotizer, 10);
+            // Ten minutes gives both queued interactions time to finish; the trance is checked
+            // here so that a test built on it fails at the hypnosis rather than at a later
+            // command.
+            host.Wait(hypnotizer, 10);
+            Assert.True(Ben(host).BuffManager.HasElement(BuffNames.Hypnotized));
             return hypnotizer;
         }
 
@@ -54,6 +80,21 @@
             host.Wait(hypnotizer, 10);
         }
 
+        /// <summary>
+        /// Checks that there is no trance from the object's side either: the hypnotist is offered
+        /// none of the commands and the target is offered neither wake, so each Queue returns
+        /// null.
+        /// </summary>
+        private void AssertNothingToCommand(Host host, GameObject hypnotizer)
+        {
+            foreach (object[] command in Commands)
+            {
+                Assert.Null(host.Queue(hypnotizer, (string)command[0], host.Actor));
+            }
+            Assert.Null(host.Queue(hypnotizer, "SelfHypnosisWakeRefreshed", Ben(host)));
+            Assert.Null(host.Queue(hypnotizer, "SelfHypnosisWakeBoring", Ben(host)));
+        }
+
         [Fact]
         public void HypnotizingASimEntrancesItAndGivesItTheHypnosisSocials()
         {
@@ -86,6 +127,8 @@
             // wake-refreshed buff.
             Assert.Equal(60f, Ben(host).Motives.GetValue(CommodityKind.Fun));
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.HypnotizeSelfWakeRefreshedSimBuff));
+            // With no trance, the object offers nothing to either sim.
+            AssertNothingToCommand(host, hypnotizer);
         }
 
         [Fact]
@@ -138,25 +181,22 @@
             Assert.True(Has(host, "refused: Store/Objects/Hypnotizer:HypnotizeSim"));
         }
 
-        [Fact]
-        public void WakingFromTheTranceRefreshedOrBoringEndsIt()
-        {
+        [Theory]
+        [InlineData("SelfHypnosisWakeRefreshed", true)]
+        [InlineData("SelfHypnosisWakeBoring", false)]
+        public void WakingFromTheTranceRefreshedOrBoringEndsIt(string wake, bool refreshed)
+        {
+            // Each case gets a fresh host, so the boring wake starts from a new trance and carries
+            // no buff over from the refreshed case.
             Host host = new Host(2, 1000, 0);
             GameObject hypnotizer = Hypnotized(host);
             // The target queues its own wake interaction on the object, not the hypnotist.
-            host.Queue(hypnotizer, "SelfHypnosisWakeRefreshed", Ben(host));
+            host.Queue(hypnotizer, wake, Ben(host));
             host.Wait(hypnotizer, 5);
-            Assert.True(Ben(host).BuffManager.HasElement(AwakeRefreshed));
-            Assert.False(Ben(host).BuffManager.HasElement(BuffNames.Hypnotized));
-
-            // A fresh host, so the boring wake starts from a new trance and carries no buff over
-            // from the refreshed case.
-            host = new Host(2, 1000, 0);
-            hypnotizer = Hypnotized(host);
-            host.Queue(hypnotizer, "SelfHypnosisWakeBoring", Ben(host));
-            host.Wait(hypnotizer, 5);
-            Assert.False(Ben(host).BuffManager.HasElement(AwakeRefreshed));
-            Assert.False(Ben(host).BuffManager.HasElement(BuffNames.Hypnotized));
+            Assert.Equal(refreshed, Ben(host).BuffManager.HasElement(AwakeRefreshed));
+            Assert.False(Ben(host).BuffManager.HasElement(BuffNames.Hypnotized));
+            // Awake, the target can neither be commanded nor wake a second time.
+            AssertNothingToCommand(host, hypnotizer);
         }
 
         [Fact]
@@ -171,6 +211,8 @@
             Assert.Equal(20f, Ben(host).Motives.GetValue(CommodityKind.Fun));
             Assert.Equal(-30f, Relationship.Get(host.Actor, Ben(host), false).LTR.Liking);
             Assert.False(Ben(host).BuffManager.HasElement(BuffNames.Hypnotized));
+            // The upset target is out of reach: no further command is offered.
+            AssertNothingToCommand(host, hypnotizer);
         }
 
         [Fact]
@@ -184,6 +226,8 @@
             Assert.Equal(80f, Ben(host).Motives.GetValue(CommodityKind.Fun));
             Assert.Equal(30f, Relationship.Get(host.Actor, Ben(host), false).LTR.Liking);
             Assert.True(Ben(host).BuffManager.HasElement(BuffNames.Hypnotized));
+            // The trance outlasts the dance, so the hypnotist can still give the next command.
+            Assert.NotNull(host.Queue(hypnotizer, "MakeDance", host.Actor));
         }
 
         [Fact]
@@ -207,6 +251,7 @@
             Command(host, hypnotizer, "DEBUG_ForceFailure", "MakeWeightlift");
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.Chicken));
             Assert.False(Ben(host).BuffManager.HasElement(BuffNames.Hypnotized));
+            AssertNothingToCommand(host, hypnotizer);
 
             host = new Host(2, 1000, 0);
             hypnotizer = Hypnotized(host);
@@ -225,6 +270,7 @@
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.Embarrassed));
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.HypnotizeSelfSickness));
             Assert.False(Ben(host).BuffManager.HasElement(BuffNames.Hypnotized));
+            AssertNothingToCommand(host, hypnotizer);
         }
 
         [Fact]
@@ -253,12 +299,15 @@
             Assert.Equal(40f, Ben(host).Motives.GetValue(CommodityKind.Energy));
             Assert.True(Ben(host).BuffManager.HasElement(BuffNames.Energized));
             Assert.False(Ben(host).BuffManager.HasElement(BuffNames.Hypnotized));
+            // Both ways of waking withdraw every command and both of the target's wakes.
+            AssertNothingToCommand(host, hypnotizer);
 
             host = new Host(2, 1000, 0);
             hypnotizer = Hypnotized(host);
             host.Queue(hypnotizer, "MakeAwake", host.Actor);
             host.Wait(hypnotizer, 10);
             Assert.False(Ben(host).BuffManager.HasElement(BuffNames.Hypnotized));
+            AssertNothingToCommand(host, hypnotizer);
         }
 
         [Fact]
@@ -298,5 +347,37 @@
             host.Actor.CareerManager.Occupation = null;
             Assert.Null(host.Queue(hypnotizer, "PerformTrick:NSOHypnotize2", host.Actor));
         }
+
+        [Fact]
+        public void NothingIsOfferedBeforeATranceHolds()
+        {
+            // Ben has not been hypnotized, so neither sim has a trance to act on.
+            Host host = new Host(2, 1000, 0);
+            GameObject hypnotizer = host.Create("Hypnotizer");
+            Assert.False(Ben(host).BuffManager.HasElement(BuffNames.Hypnotized));
+            AssertNothingToCommand(host, hypnotizer);
+        }
+
+        [Theory]
+        [MemberData(nameof(Commands))]
+        public void EveryCommandIsOfferedWhileTheTranceHolds(string command)
+        {
+            // Each command gets its own host and trance, so one command's effects cannot decide
+            // whether another is offered; this also shows that every name the null checks use is
+            // a real command.
+            Host host = new Host(2, 1000, 0);
+            GameObject hypnotizer = Hypnotized(host);
+            Assert.NotNull(host.Queue(hypnotizer, command, host.Actor));
+        }
+
+        [Theory]
+        [InlineData("SelfHypnosisWakeRefreshed")]
+        [InlineData("SelfHypnosisWakeBoring")]
+        public void TheEntrancedTargetIsOfferedBothWakes(string wake)
+        {
+            Host host = new Host(2, 1000, 0);
+            GameObject hypnotizer = Hypnotized(host);
+            Assert.NotNull(host.Queue(hypnotizer, wake, Ben(host)));
+        }
     }
 }
